The language test can pass without the behaviour it describes. Undoing a preview and letting the saved choice win over Steam are partly checked while Japanese is already active, so a preview or assignment that does nothing goes unnoticed. The logo and the saved language are not checked after an undo either. The test should fail whenever any of these steps has no effect.

The weakness is in where the steps start from. After the Korean preview is undone the locale is ja. The test then previews locale 1, waits, calls `UndoTempChangeLocaleInstant` and expects ja. Nothing between the preview and the undo confirms that the locale moved. If `TempChangeLocale(1)` did nothing, the code would be ja before and after, and the assertion would hold without the instant undo having done any work. The Steam check has the same flaw: `UILanguage` becomes german, `AutoAssignSteamLanguage` runs, and ja is expected while ja is already selected. That does rule out a switch to German, but it cannot tell "the saved choice was applied" from "nothing was applied".

The second gap is what is looked at. A preview is checked by code, logo and file, but an undo only by code. A logo left on `koreanSprite` after `UndoTempChangeLocale` would pass today, and an undo that wrote the previewed language to the save would go unnoticed until the Steam check. For the player the logo is part of the language, and the file decides what the next start uses, so all three belong together at each settled point. I put them in a local function, `Shows`, because the alternative is repeating three assertions after every step, which makes it easy to leave some of them out.

For the preview of locale 1 I assert only that the code is not ja and that the file still says japanese. The test does not say which language index 1 stands for, and naming one would tie this case to the order of the locale list for no gain. After the instant undo the code is still checked before any frame passes, since being immediate is the point of that call. The full check follows after `Frames()`, as the logo may need a frame to follow the locale.

For the Steam case I open the Korean preview again first and confirm ko-KR, then set german and assign. With japanese in the file the three candidates now differ: ko-KR means nothing happened, a German locale means Steam won, and ja means the save won. Under the present lines an assignment that does nothing yields ja and passes; under the new ones it yields ko-KR and fails. This also pins that a preview left open does not count as a choice, so I say so in the comment. The unknown-name case that follows still begins from ja, as it does now.

No existing check is lost: the japanese and korean assertions on code, sprite and file all remain inside `Shows`, and the step after `ChangeLocale(7)` gains the code check it lacks. I expect the selector to satisfy the stricter expectations already, but that rests on `LocaleSelector` and `LocalizeUIImage` and still has to be checked by running the test. If one fails, it probably points at a real fault there rather than at the test.

@@ -92,6 +92,13 @@
             Sprite New() => Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
             logo.japaneseSprite = New(); logo.koreanSprite = New(); logo.defaultSprite = New();
             string Code() => LocalizationSettings.SelectedLocale.Identifier.Code;
+            // The language and logo on screen, and the choice the file keeps meanwhile.
+            void Shows(string code, Sprite sprite, string choice)
+            {
+                Assert.Equal(code, Code());
+                Assert.Same(sprite, image.sprite);
+                Assert.Equal(choice, File.ReadAllText(saved));
+            }
             Activate();
             Frames(); Frames();
             Assert.Equal("fr", Code());
@@ -100,26 +107,30 @@
 
             selector.ChangeLocale(7);
             Frames();
+            Shows("ja", logo.japaneseSprite, "japanese");
+            selector.TempChangeLocale(8);
+            Frames();
+            Shows("ko-KR", logo.koreanSprite, "japanese");
+            selector.UndoTempChangeLocale();
+            Frames();
+            Shows("ja", logo.japaneseSprite, "japanese");
+            selector.TempChangeLocale(1);
+            Frames();
+            Assert.NotEqual("ja", Code());
             Assert.Equal("japanese", File.ReadAllText(saved));
-            Assert.Same(logo.japaneseSprite, image.sprite);
+            selector.UndoTempChangeLocaleInstant();
+            Assert.Equal("ja", Code()); // at once, before a frame passes
+            Frames();
+            Shows("ja", logo.japaneseSprite, "japanese");
+
+            // The saved choice wins over Steam's and over a preview left open; a name it does not know is English.
             selector.TempChangeLocale(8);
             Frames();
             Assert.Equal("ko-KR", Code());
-            Assert.Same(logo.koreanSprite, image.sprite);
-            Assert.Equal("japanese", File.ReadAllText(saved));
-            selector.UndoTempChangeLocale();
-            Frames();
-            Assert.Equal("ja", Code());
-            selector.TempChangeLocale(1);
-            Frames();
-            selector.UndoTempChangeLocaleInstant();
-            Assert.Equal("ja", Code());
-
-            // The saved choice wins over Steam's; a name it does not know is English.
             SteamUtils.UILanguage = "german";
             selector.AutoAssignSteamLanguage();
             Frames();
-            Assert.Equal("ja", Code());
+            Shows("ja", logo.japaneseSprite, "japanese");
             File.WriteAllText(saved, "klingon");
             selector.AutoAssignSteamLanguage();
             Frames();
